A view model that changes several settings in one go has no way to report its dirty state only once. Every call that announces a dirty change reaches the subscribers immediately, so a bulk update produces a burst of events, and handlers react to half-finished states in between. Derived view models should be able to mark a stretch of work during which these announcements are held back, with a single one following at the end if any was asked for. Such stretches must be nestable. View models that do not use this must keep notifying exactly as they do today.

RaiseIsDirtyChanged copies the IsDirtyChanged delegate to a local and, if anyone is subscribed, invokes it on the spot. There is no state between calls, so the number of events equals the number of calls. That is fine for a single edit, but a derived view model that applies a group of settings has only two choices: raise after each one and let handlers see every intermediate state, or keep its own bookkeeping about when to raise. The event is declared in this base class, so a derived class cannot invoke it directly, and RaiseIsDirtyChanged is the natural place to solve this once.

Take a view model that sets three values, each of which calls RaiseIsDirtyChanged. With the present lines a subscriber is called three times, and the first two calls arrive while the group is incomplete. With the new lines, if the three assignments sit inside a using block around DeferIsDirtyChanged, each call finds isDirtyChangedDeferrals at 1, sets isDirtyChangedPending and returns. When the block ends the counter drops to 0, the pending flag is cleared, and the subscriber is called once. If nothing inside the block asks for a notification, the flag stays false and no event follows.

I choose a disposable scope over a pair of begin and end methods. With a pair, an exception between the two calls leaves the view model silent for the rest of its life, which is a nasty failure for something a save button probably depends on. A using block ends the scope on every way out. It also means that an aborted bulk update still announces the changes it did make, which is right, because the settings may be partly altered by then.

The scope has to nest, because a method that defers may call another that does the same. A boolean would let the inner one switch notifications back on too early, so I count. With two open scopes the counter is 2; closing the inner one brings it to 1 and nothing is raised, and closing the outer one brings it to 0 and raises the single event. Counting brings a risk of its own: disposing the same scope twice would decrement twice and could end somebody else's scope. IsDirtyChangedDeferral therefore drops its reference to the owner on the first Dispose and ignores any later one.

Another option is to remember IsDirty when the outermost scope opens and raise only if it differs at the end. I leave that out. IsDirty is abstract, so its cost and side effects are up to the derived class, and today RaiseIsDirtyChanged does not compare values either: it trusts its caller. Swallowing a requested notification inside a scope would be a second rule that the plain call does not follow. The scope only merges requests and does not judge them.

The order of steps at the end matters. The counter is already 0 and the pending flag already false before RaiseIsDirtyChanged runs, so a handler that triggers another change, or opens a new scope on the same view model, starts from a clean state. The counter and flag are plain fields without locking; I assume that view models are used from one thread, which is probably so for code that drives a user interface.

For existing code the counter stays at 0, the new check in RaiseIsDirtyChanged falls through, and the delegate is invoked as before. MadaConfigurationViewModelWorkVisual derives from this class and overrides Save and Translate; it needs no change, since the new member is protected and not abstract. The remarks on IsDirtyChanged say that the event is raised on a call of RaiseIsDirtyChanged, which is no longer the whole story, so they need a sentence about the scope.

A test needs a small derived class that exposes the protected methods. It should pin down that three requests in one scope give one event after the scope and none during it, that an empty scope gives none, that nested scopes raise only when the outer one closes, that a second Dispose does nothing, that an exception inside the block still ends the scope, and that a call outside any scope raises immediately.

@@ -23,6 +23,10 @@
         private IMadaServicesFactory madaServicesFactory;
         private IObjectStore objectStore;
         private IReadWriteAccessService readWriteAccess;
+
+        // Number of open deferral scopes, and whether a notification was requested meanwhile.
+        private int isDirtyChangedDeferrals;
+        private bool isDirtyChangedPending;
 
         #region ICanSave Members
 
@@ -52,7 +56,8 @@
         ///     Occurs when the value of the <see cref="IsDirty" /> property has changed.
         /// </summary>
         /// <remarks>
-        ///     Event is raised on succesful call of <see cref="RaiseIsDirtyChanged" />.
+        ///     Event is raised on succesful call of <see cref="RaiseIsDirtyChanged" />. While a scope opened by
+        ///     <see cref="DeferIsDirtyChanged" /> is active, it is held back until the outermost scope ends.
         /// </remarks>
         public event EventHandler IsDirtyChanged;
 
@@ -61,6 +66,16 @@
         #region Generic methods
 
         public abstract string Translate(string key);
+
+        /// <summary>
+        ///     Holds back <see cref="IsDirtyChanged" /> until the returned scope is disposed. Scopes can be nested;
+        ///     the event is raised once at the end of the outermost one if it was requested in between.
+        /// </summary>
+        protected IDisposable DeferIsDirtyChanged()
+        {
+            isDirtyChangedDeferrals++;
+            return new IsDirtyChangedDeferral(this);
+        }
 
         #endregion Generic methods
 
@@ -95,6 +110,12 @@
 
         protected void RaiseIsDirtyChanged()
         {
+            if (isDirtyChangedDeferrals > 0)
+            {
+                isDirtyChangedPending = true;
+                return;
+            }
+
             // Local copy guards against a handler being removed between the check and the call.
             var isDirtyChanged = IsDirtyChanged;
             if (isDirtyChanged != null)
@@ -102,5 +123,36 @@
                 isDirtyChanged.Invoke(this, EventArgs.Empty);
             }
         }
+
+        private void EndIsDirtyChangedDeferral()
+        {
+            isDirtyChangedDeferrals--;
+            if (isDirtyChangedDeferrals == 0 && isDirtyChangedPending)
+            {
+                isDirtyChangedPending = false;
+                RaiseIsDirtyChanged();
+            }
+        }
+
+        private sealed class IsDirtyChangedDeferral : IDisposable
+        {
+            private MadaConfigurationViewModel owner;
+
+            public IsDirtyChangedDeferral(MadaConfigurationViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope, otherwise an enclosing scope would end too early.
+                var deferredOwner = owner;
+                owner = null;
+                if (deferredOwner != null)
+                {
+                    deferredOwner.EndIsDirtyChangedDeferral();
+                }
+            }
+        }
     }
 }
